The reset button handler repeats the same two-step teardown for every report grid: free the grid's name, then drop the last child of its container. It is written out in full for each grid of all six categories, so a mismatched grid and container, or a forgotten step, is easy to miss. The background reload is also spelled out twice, once in reset and once in ReloadReport.

Tidy this up so that each of these sequences exists in one place and the category cases show only which grid belongs to which container. Behaviour must stay exactly as it is, including null handling and order.

The switch in the reset handler tears down the grids of the current category. For every grid it makes two calls: UnregisterName with the grid's Name, and RemoveAt on the container's Children with Count - 1. The only things that vary are the grid and the container, yet each container is named twice in the second call. Over the six cases that makes 24 pairs, or 48 statements that say one thing.

The cost is in reading and maintenance. In a line such as the one for gSYZQYBDB_BXL, the container appears once as the target and once inside the index expression. If somebody copies a line for another category and changes only one of the two, it still compiles, and the index then comes from a different panel. Nothing in the present lines is wrong in that way, but the layout invites it and hides it well.

The second repetition is smaller. The reset handler and ReloadReport each create a BackgroundWorker, attach ReportLoadingWorker_DoWork and ReportLoadingWorker_RunWorkerCompleted, and call RunWorkerAsync. The four statements match apart from indentation. A comment in ReloadReport even says that it uses the same reload as btnReset_Click, which is a fact better carried by a shared method than by prose alone.

So I want two private methods. RemoveReportGrid takes the grid's name and its container and performs the two teardown steps. StartReportLoading takes nothing and performs the four worker statements. Both are instance methods, because UnregisterName and the two worker handlers are reached through the control itself. The cases then read as a plain list of grid and container pairs.

I pass the name as a string and not the grid object, and that choice matters. In every case except ZL1001003 a null grid field throws when its Name is read, and the comment in the ZL1001001 case states this. With the Name read still at the call site, the exception arises at the same moment, before anything has been unregistered for that grid. Passing the grid would also oblige me to settle on a common base type for all the grid classes, which the present code never needs.

It is tempting to put a null check in the helper and drop the five checks in the ZL1001003 case. I decide against it. The other five categories would then silently skip a missing grid where they throw today, and that is a change in behaviour, not a tidy-up. The checks stay where they are, around the calls, and the difference between the categories remains readable in the switch.

A table that maps each category code to its grids and containers is another route. The grid fields are replaced over the life of the control, so a table would have to be rebuilt or hold delegates, and the null rules would need a further column. The switch already expresses the mapping well enough once each entry is a single line. I prefer the smaller step, which leaves the order of the cases and of the grids inside them untouched.

For the container parameter I use Panel, since that is the WPF type that declares Children as a UIElementCollection. The containers are probably all Grid elements in the markup, and Grid derives from Panel. I write the type as System.Windows.Controls.Panel, because this file already spells out Label and Image in the same way, and a full name cannot clash with anything the other imports bring in.

Take ZL1001036 as an example, and suppose gZCFZB_YHL holds three children, the last being rdgBankZCFZB. The present lines unregister the grid's name, compute 3 - 1, and remove the child at index 2. Under the new code the call passes rdgBankZCFZB.Name and gZCFZB_YHL, the helper unregisters that same name, computes 3 - 1 from the same container, and removes index 2. Two children remain in both versions.

Now take the awkward inputs. If rdgGeneralCorporateLRB is null under ZL1001001, today's first statement throws a NullReferenceException on Name, and the new call throws the same exception while its arguments are evaluated. If a container is empty, the index is -1 and RemoveAt throws after the name has been freed, in the old form and in the new. And if rdgSmallEnterprisesXJLLB_NB is null under ZL1001003, its check skips the grid and the next one is handled, as before.

The comments need some care. The remark that UnregisterName frees the name for the reload, and that the grid must be the container's last child, sits today inside the first branch of ZL1001003 although it holds for every pair. It belongs on RemoveReportGrid. The remark about RunWorkerCompleted returning to the UI thread moves to StartReportLoading, where it becomes advice to the caller. The notes on null fields and on the three grids of ZL1001039 remain true where they stand.

For the reload, timing is what has to hold. In the reset handler _TBZT and _CZWDBH are assigned before the worker starts, and in ReloadReport the pickers are disabled before it starts. The call to StartReportLoading takes the place of the four statements, so both orders survive. Each call still creates a fresh BackgroundWorker, so the two paths share no state that they do not share now. The worker also still starts on whichever thread calls the method, which is what decides where the completion handler runs.

Callers notice nothing. ReloadReport keeps its signature, and the call that passes StartDate, EndDate and cWBBEntity.BBRQ compiles and behaves as it does today. The two new methods are private, but the class is partial, so I should still check that no other part already declares a member called RemoveReportGrid or StartReportLoading. I expect not, and the compiler would report a method with the same signature at once.

A test for this should pin the teardown per category: after a confirmed reset, each container has lost exactly its last child and each grid name can be registered again without an error. It should cover ZL1001003 with one grid missing, where the other four are still removed, and ZL1001001 with a missing grid, where the exception still occurs. For the reload it is enough to show that both paths run the same load handler once. Since these are WPF controls, such a test needs an STA thread, and a careful read of the 24 pairs against the present ones is worth as much.

@@ -498,32 +498,23 @@
                             case "ZL1001003":
                                 if (this.rdgSmallEnterprisesLRB_YB != null)
                                 {
-                                    // UnregisterName frees the grid's name so the reload can
-                                    // register a new grid under it; WPF rejects a duplicate
-                                    // registration. RemoveAt(Count - 1) removes the container's
-                                    // last child, so the grid must have been added last.
-                                    base.UnregisterName(this.rdgSmallEnterprisesLRB_YB.Name);
-                                    this.gLRB_YB_XQY.Children.RemoveAt(this.gLRB_YB_XQY.Children.Count - 1);
+                                    this.RemoveReportGrid(this.rdgSmallEnterprisesLRB_YB.Name, this.gLRB_YB_XQY);
                                 }
                                 if (this.rdgSmallEnterprisesLRB_NB != null)
                                 {
-                                    base.UnregisterName(this.rdgSmallEnterprisesLRB_NB.Name);
-                                    this.gLRB_NB_XQY.Children.RemoveAt(this.gLRB_NB_XQY.Children.Count - 1);
+                                    this.RemoveReportGrid(this.rdgSmallEnterprisesLRB_NB.Name, this.gLRB_NB_XQY);
                                 }
                                 if (this.rdgSmallEnterprisesXJLLB_YB != null)
                                 {
-                                    base.UnregisterName(this.rdgSmallEnterprisesXJLLB_YB.Name);
-                                    this.gXJLLB_YB_XQY.Children.RemoveAt(this.gXJLLB_YB_XQY.Children.Count - 1);
+                                    this.RemoveReportGrid(this.rdgSmallEnterprisesXJLLB_YB.Name, this.gXJLLB_YB_XQY);
                                 }
                                 if (this.rdgSmallEnterprisesXJLLB_NB != null)
                                 {
-                                    base.UnregisterName(this.rdgSmallEnterprisesXJLLB_NB.Name);
-                                    this.gXJLLB_NB_XQY.Children.RemoveAt(this.gXJLLB_NB_XQY.Children.Count - 1);
+                                    this.RemoveReportGrid(this.rdgSmallEnterprisesXJLLB_NB.Name, this.gXJLLB_NB_XQY);
                                 }
                                 if (this.rdgSmallEnterprisesZCFZB != null)
                                 {
-                                    base.UnregisterName(this.rdgSmallEnterprisesZCFZB.Name);
-                                    this.gZCFZB_XQY.Children.RemoveAt(this.gZCFZB_XQY.Children.Count - 1);
+                                    this.RemoveReportGrid(this.rdgSmallEnterprisesZCFZB.Name, this.gZCFZB_XQY);
                                 }
                                 break;
 
@@ -531,54 +522,35 @@
                                 // Here each grid field must be non-null. A null field throws
                                 // NullReferenceException after the deletes have already run, and
                                 // the catch shows it.
-                                base.UnregisterName(this.rdgGeneralCorporateLRB.Name);
-                                this.gLRB_YBQY.Children.RemoveAt(this.gLRB_YBQY.Children.Count - 1);
-                                base.UnregisterName(this.rdgGeneralCorporateSYZQYBDBNB.Name);
-                                this.gSYZQYBDB_YBQY.Children.RemoveAt(this.gSYZQYBDB_YBQY.Children.Count - 1);
-                                base.UnregisterName(this.rdgGeneralCorporateXJLLB.Name);
-                                this.gXJLLB_YBQY.Children.RemoveAt(this.gXJLLB_YBQY.Children.Count - 1);
-                                base.UnregisterName(this.rdgGeneralCorporateZCFZB.Name);
-                                this.gZCFZB_YBQY.Children.RemoveAt(this.gZCFZB_YBQY.Children.Count - 1);
+                                this.RemoveReportGrid(this.rdgGeneralCorporateLRB.Name, this.gLRB_YBQY);
+                                this.RemoveReportGrid(this.rdgGeneralCorporateSYZQYBDBNB.Name, this.gSYZQYBDB_YBQY);
+                                this.RemoveReportGrid(this.rdgGeneralCorporateXJLLB.Name, this.gXJLLB_YBQY);
+                                this.RemoveReportGrid(this.rdgGeneralCorporateZCFZB.Name, this.gZCFZB_YBQY);
                                 break;
                             case "ZL1001036":
-                                base.UnregisterName(this.rdgBankLRB.Name);
-                                this.gLRB_YHL.Children.RemoveAt(this.gLRB_YHL.Children.Count - 1);
-                                base.UnregisterName(this.rdgBankSYZQYBDB.Name);
-                                this.gSYZQYBDB_YHL.Children.RemoveAt(this.gSYZQYBDB_YHL.Children.Count - 1);
-                                base.UnregisterName(this.rdgBankXJLLB.Name);
-                                this.gXJLLB_YHL.Children.RemoveAt(this.gXJLLB_YHL.Children.Count - 1);
-                                base.UnregisterName(this.rdgBankZCFZB.Name);
-                                this.gZCFZB_YHL.Children.RemoveAt(this.gZCFZB_YHL.Children.Count - 1);
+                                this.RemoveReportGrid(this.rdgBankLRB.Name, this.gLRB_YHL);
+                                this.RemoveReportGrid(this.rdgBankSYZQYBDB.Name, this.gSYZQYBDB_YHL);
+                                this.RemoveReportGrid(this.rdgBankXJLLB.Name, this.gXJLLB_YHL);
+                                this.RemoveReportGrid(this.rdgBankZCFZB.Name, this.gZCFZB_YHL);
                                 break;
                             case "ZL1001038":
-                                base.UnregisterName(this.rdgInsuranceLRB.Name);
-                                this.gLRB_BXL.Children.RemoveAt(this.gLRB_BXL.Children.Count - 1);
-                                base.UnregisterName(this.rdgInsuranceSYZQYBDB.Name);
-                                this.gSYZQYBDB_BXL.Children.RemoveAt(this.gSYZQYBDB_BXL.Children.Count - 1);
-                                base.UnregisterName(this.rdgInsuranceXJLLB.Name);
-                                this.gXJLLB_BXL.Children.RemoveAt(this.gXJLLB_BXL.Children.Count - 1);
-                                base.UnregisterName(this.rdgInsuranceZCFZB.Name);
-                                this.gZCFZB_BXL.Children.RemoveAt(this.gZCFZB_BXL.Children.Count - 1);
+                                this.RemoveReportGrid(this.rdgInsuranceLRB.Name, this.gLRB_BXL);
+                                this.RemoveReportGrid(this.rdgInsuranceSYZQYBDB.Name, this.gSYZQYBDB_BXL);
+                                this.RemoveReportGrid(this.rdgInsuranceXJLLB.Name, this.gXJLLB_BXL);
+                                this.RemoveReportGrid(this.rdgInsuranceZCFZB.Name, this.gZCFZB_BXL);
                                 break;
                             case "ZL1001037":
-                                base.UnregisterName(this.rdgSecurityLRB.Name);
-                                this.gLRB_ZQL.Children.RemoveAt(this.gLRB_ZQL.Children.Count - 1);
-                                base.UnregisterName(this.rdgSecuritySYZQYBDB.Name);
-                                this.gSYZQYBDB_ZQL.Children.RemoveAt(this.gSYZQYBDB_ZQL.Children.Count - 1);
-                                base.UnregisterName(this.rdgSecurityXJLLB.Name);
-                                this.gXJLLB_ZQL.Children.RemoveAt(this.gXJLLB_ZQL.Children.Count - 1);
-                                base.UnregisterName(this.rdgSecurityZCFZB.Name);
-                                this.gZCFZB_ZQL.Children.RemoveAt(this.gZCFZB_ZQL.Children.Count - 1);
+                                this.RemoveReportGrid(this.rdgSecurityLRB.Name, this.gLRB_ZQL);
+                                this.RemoveReportGrid(this.rdgSecuritySYZQYBDB.Name, this.gSYZQYBDB_ZQL);
+                                this.RemoveReportGrid(this.rdgSecurityXJLLB.Name, this.gXJLLB_ZQL);
+                                this.RemoveReportGrid(this.rdgSecurityZCFZB.Name, this.gZCFZB_ZQL);
                                 break;
                             case "ZL1001039":
                                 // This category has three grids, so three name-and-child pairs are
                                 // removed instead of four.
-                                base.UnregisterName(this.rdgGuaranteeLRJLRFPB.Name);
-                                this.gLRJLRFPB_DBL.Children.RemoveAt(this.gLRJLRFPB_DBL.Children.Count - 1);
-                                base.UnregisterName(this.rdgGuaranteeSYZQYZJBDB.Name);
-                                this.gSYZQYZJBDB_DBL.Children.RemoveAt(this.gSYZQYZJBDB_DBL.Children.Count - 1);
-                                base.UnregisterName(this.rdgGuaranteeZCFZB.Name);
-                                this.gZCFZB_DBL.Children.RemoveAt(this.gZCFZB_DBL.Children.Count - 1);
+                                this.RemoveReportGrid(this.rdgGuaranteeLRJLRFPB.Name, this.gLRJLRFPB_DBL);
+                                this.RemoveReportGrid(this.rdgGuaranteeSYZQYZJBDB.Name, this.gSYZQYZJBDB_DBL);
+                                this.RemoveReportGrid(this.rdgGuaranteeZCFZB.Name, this.gZCFZB_DBL);
                                 break;
                             default:
                                 break;
@@ -588,12 +560,7 @@
                     // value.
                     this._TBZT = "0";
                     this._CZWDBH = null;
-                    // The reload runs on a worker thread. Because the worker is started from the
-                    // UI thread, RunWorkerCompleted is raised back on the UI thread.
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += new DoWorkEventHandler(this.ReportLoadingWorker_DoWork);
-                    backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ReportLoadingWorker_RunWorkerCompleted);
-                    backgroundWorker.RunWorkerAsync();
+                    this.StartReportLoading();
                 }
             }
             catch (Exception ex)
@@ -601,6 +568,17 @@
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
         }
+
+		/// <summary>
+		/// Frees gridName so the reload can register a new grid under it; WPF rejects a duplicate
+		/// registration. Then removes the container's last child, so the grid must have been added
+		/// last.
+		/// </summary>
+		private void RemoveReportGrid(string gridName, System.Windows.Controls.Panel container)
+		{
+			base.UnregisterName(gridName);
+			container.Children.RemoveAt(container.Children.Count - 1);
+		}
 
 		/// <summary>
 		/// Turns on back-filing: button state "3", date pickers enabled, and IsRepayAKindness set
@@ -685,15 +663,24 @@
 				this.SetDatePickerIsEnabled(false);
 				// Uses the same background reload as btnReset_Click, with the same DoWork and
 				// completion handlers.
-				BackgroundWorker backgroundWorker = new BackgroundWorker();
-				backgroundWorker.DoWork += new DoWorkEventHandler(this.ReportLoadingWorker_DoWork);
-				backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ReportLoadingWorker_RunWorkerCompleted);
-				backgroundWorker.RunWorkerAsync();
+				this.StartReportLoading();
 			}
 			catch (Exception)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reloads the report on a worker thread. Call it from the UI thread, so that
+		/// RunWorkerCompleted is raised back on the UI thread.
+		/// </summary>
+		private void StartReportLoading()
+		{
+			BackgroundWorker backgroundWorker = new BackgroundWorker();
+			backgroundWorker.DoWork += new DoWorkEventHandler(this.ReportLoadingWorker_DoWork);
+			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ReportLoadingWorker_RunWorkerCompleted);
+			backgroundWorker.RunWorkerAsync();
 		}
     }
 }
